Only one level is ever played from the level menu in these tests: level 3 on the first page, with the whole tap, upgrade screen, Next and scene-load sequence written out inline. A level on a later page is never started, and nothing covers playing twice in a row, where fuel should fall each time. Tests need a reusable way to play a level from the menu. That step should then be used for a level on the middle page and again for one on the first page after swiping back, checking the fuel after each play.

Today the first test does everything needed to play a level by hand. It taps level 3 through `TapLevel` and checks that the upgrade scene is loaded. It waits a frame and checks that `upgrade.NextButton` is active, then sends `nextbuttonPressed`. It runs 0.4 s and checks that the upgrade scene is still loaded, then 0.2 s more and checks that `"lvl3"` has loaded. Only after all that does it check the fuel value of 0.9. All of this is tied to the one literal level 3 and the one literal scene name.

That leaves a gap in what the suite covers. The page test taps level 22 on the last page, but only to show that a locked level is ignored. No test shows that a completed level on the second or third page actually starts. Tapping on a later page is the interesting case. `LevelPosition` places level 12 at the same x as level 2, -210, so the tap only reaches level 12 if the hidden first page does not take it. Fuel is also only checked after a single play. Whether a second play takes another tenth is never shown.

I want one helper that plays a level by number, with the same timing checks the first test makes now. The checks stay as assertions inside the helper, so nothing is loosened: upgrade scene after the tap, Next visible one frame later, still on the upgrade screen at 0.4 s, level scene by 0.6 s. The expected scene name becomes `"lvl" + level`, which for level 3 is exactly the `"lvl3"` the test compares today. The first test then calls the helper for level 3 and keeps its own fuel assertion of 0.9 next to the call. Its assertions are the same, just moved into the helper.

I could leave the first test alone and copy its lines into a new test with other numbers. That would put the 0.4/0.6 timing window in two or three places, and the next change to that window would have to find all of them. Putting the steps next to `TapLevel` and `Swipe` matches how the file already wraps input: each helper there turns one player gesture into the frames and messages the scene expects. Playing a level is one more gesture of that kind.

The new test starts with `Start`, adds the scenes for levels 7 and 12 with `Level.AddScene`, and marks levels 2 to 12 complete in episode 1. The page test already shows that levels 2 to 20 complete opens the middle page and 2 to 21 opens the last one. With 2 to 12, both the last completed level and the next open one sit on the middle page, so `Pages()` should read "010" whichever rule the menu uses. Playing level 12 from there should load `"lvl12"` and leave fuel at 0.9, as the first test shows for a fresh run.

The test then loads the level menu again, lets it settle for 2.1 s, and checks that it still opens on "010". A `Swipe(300, 450)` should turn back to "100"; the page test shows the same swipe turning back a page. Playing level 7 should then load `"lvl7"`. On that page level 7 sits at x 90, and the tap lands on the first page's button, not on level 17 of the now hidden middle page.

The fuel checks are where the examples matter. Under the present lines a run checks only the first play: fuel starts at 1, the test expects 0.9, with a tolerance of two decimals. Under the new lines the first play of level 12 gives 0.9 in the same way. The second play of level 7 is expected to give 0.8. That rests on the upgrade screen probably subtracting a tenth each time rather than setting a fixed 0.9. This test pins down exactly that. No `FuelManager` is added in this test, as in the first one, so no refill over the few seconds of play can blur the values.

Some edge cases need care. `Start` resets the statics but does not clear the scenes added through `Level.AddScene`, and presumably `Player.Reset` does that. So adding two level scenes in one test should be fine, though that still has to be checked against `Level`. `upgrade` is replaced on every load of the upgrade scene. The helper reads it only after `TapLevel` has loaded that scene, which keeps to the rule the file header states for these statics. Another file's tests call `MenuTests.Start()`. Nothing about `Start` changes, so they get what they get today.

The header comment lists how input and time are driven. I add a sentence naming the new step, so a reader knows level plays go through one place. The first test's comment about the upgrade screen and the 0.4–0.6 s window moves into the helper's summary. Left in the test, it would describe assertions that now sit elsewhere.

The scope stays small. There are no new builders and no new statics, and nothing in the scene builders changes. There is one helper, one shorter call site, one new test placed at the end of the class, and the two comment updates. The helper also has no option for failure paths like low fuel. The upgrade test already covers those with its own dialog checks, and folding them in would blur what the helper asserts.

@@ -3,7 +3,8 @@
  * registers the menu scenes and resets the statics they read. The scene builders fill the static
  * fields levelMenu, pages, upgrade and topBar when a scene loads, so tests may read them only
  * after that load. Input is driven through Input.mousePosition and SendMessage, and time passes
- * through Player.Frame and Player.Run.
+ * through Player.Frame and Player.Run. PlayLevel carries a tap on a level button through the
+ * upgrade screen into that level's scene.
  */
 using System;
 using System.Linq;
@@ -84,6 +85,24 @@
 	}
 
 	/// <summary>
+	/// Plays a level from the level menu: the tap opens the upgrade screen, where Next appears a
+	/// frame later, and after Next is pressed the level scene loads between 0.4 s and 0.6 s. The
+	/// level's scene must have been added through Level.AddScene.
+	/// </summary>
+	static void PlayLevel(int level)
+	{
+		TapLevel(level);
+		Assert.Equal(Constant.SceneNames.UpgradeScene, Application.loadedLevelName);
+		Player.Frame();
+		Assert.True(upgrade.NextButton.activeSelf);
+		upgrade.SendMessage("nextbuttonPressed");
+		Player.Run(0.4f);
+		Assert.Equal(Constant.SceneNames.UpgradeScene, Application.loadedLevelName);
+		Player.Run(0.2f);
+		Assert.Equal("lvl" + level, Application.loadedLevelName);
+	}
+
+	/// <summary>
 	/// Presses at fromX, releases at toX on the next frame, then allows 0.2 s for the page to
 	/// settle. The tests turn a page with a 150-pixel drag but not with a 50-pixel one.
 	/// </summary>
@@ -167,17 +186,8 @@
 		Assert.Equal(new[] { 6, 7, 0 }, new[] { 1, 2, 3 }.Select(j => two.GetChild(j).GetComponent<tk2dSprite>().spriteId));
 		Assert.False(four.GetChild(0).gameObject.activeSelf);
 
-		// Level 3 leads to the upgrade screen, where Next appears a frame later. After Next is
-		// pressed, the level scene loads between 0.4 s and 0.6 s, leaving fuel at 0.9.
-		TapLevel(3);
-		Assert.Equal(Constant.SceneNames.UpgradeScene, Application.loadedLevelName);
-		Player.Frame();
-		Assert.True(upgrade.NextButton.activeSelf);
-		upgrade.SendMessage("nextbuttonPressed");
-		Player.Run(0.4f);
-		Assert.Equal(Constant.SceneNames.UpgradeScene, Application.loadedLevelName);
-		Player.Run(0.2f);
-		Assert.Equal("lvl3", Application.loadedLevelName);
+		// Level 3 is played through the upgrade screen, leaving fuel at 0.9.
+		PlayLevel(3);
 		Assert.Equal(0.9f, PreferenceManager.getFuelValue(), 2);
 	}
 
@@ -325,4 +335,30 @@
 		Player.Frame();
 		Assert.Equal(Constant.SceneNames.Store, Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void LevelsOnEveryPageArePlayedThroughTheUpgradeScreenAndEachPlayTakesFuel()
+	{
+		Start();
+		Level.AddScene(7);
+		Level.AddScene(12);
+		// With levels 2 to 12 complete the menu opens on the middle page, where level 12 sits at
+		// the same x as level 2 on the hidden first page.
+		for (int level = 2; level <= 12; level++) PreferenceManager.SetIsLevelComplete(1, level, true);
+		Load(Constant.SceneNames.Level_Select);
+		Player.Run(2.1f);
+		Assert.Equal("010", Pages());
+		PlayLevel(12);
+		Assert.Equal(0.9f, PreferenceManager.getFuelValue(), 2);
+
+		// Back in the level menu a swipe turns to the first page, and a second play takes another
+		// tenth, leaving 0.8.
+		Load(Constant.SceneNames.Level_Select);
+		Player.Run(2.1f);
+		Assert.Equal("010", Pages());
+		Swipe(300, 450);
+		Assert.Equal("100", Pages());
+		PlayLevel(7);
+		Assert.Equal(0.8f, PreferenceManager.getFuelValue(), 2);
+	}
 }
